Typed notifications such as battery level, permission changes, update progress, preference data and sensor state are lost if they arrive before anyone has subscribed to the matching event. Native messages can come in while the scene is still starting up, so the first battery or permission state is easily lost and stays wrong until the next change. For each typed event, the most recent message that arrived with no subscriber should be kept and delivered once to the next subscriber when it attaches. Existing subscribe and unsubscribe calls must keep working unchanged.

Each typed notification handler, such as onBatteryChange, onUpdatePermission or onSensorChanged, passes the event's current delegate to ProcEvent. ProcEvent returns at its first check when that delegate is null. The header comment says so openly: subscribers must be attached before a message arrives, and a message with no handler is dropped. For one-off list updates that may be acceptable. For these events it is not, because most of them carry state. A battery reading, a permission set, update progress and the preference payload all describe how things are now. If the first one is lost, the listener has nothing until the platform happens to send another.

The cause is structural. The events are field-like, so MsgCenter stores only the delegate. The only moment anything can happen is when a message arrives. Nothing runs when a subscriber attaches, so a message that came too early cannot be handed over later.

What I want is a small piece of state per event: the subscribers, plus the last raw string that arrived while there were none. To act when someone subscribes, the events need explicit add and remove accessors. I put this into a private nested generic class, RetainedEvent<T>, with Add, Remove, Raise and Clear, and give MsgCenter one readonly instance per event.

I considered writing eight hand-made pairs of backing delegate and pending string. That would repeat the same four lines of logic eight times, and ProcEvent's generic shape already shows the per-type pattern. A nested class can call MsgCenter's private ProcEvent through the owner reference, so parsing and raising stay exactly where they are now.

The public surface stays source compatible. VRPresenter subscribes through lines like mMsgCenter.eHandleEvent2dTo3d += value and -= value. Those compile the same against events with explicit accessors, and they go through Add and Remove. What no longer compiles is using the event as a value inside MsgCenter itself. That affects every ProcEvent(jsString, eHandle…) call in the onX and Update methods and the null assignments in ClearHandlers. Each of those calls becomes a Raise or Clear on the matching field. The event names and the EventArgs types stay the same.

Raise does one thing when there is a handler: it calls ProcEvent with that handler, which behaves as today. When there is no handler, it stores the raw string, replacing any earlier one. I store the raw text and not a parsed T, for two reasons. Parsing is deferred until someone can use the result. And validation stays in one place: ProcEvent still checks IsObject and swallows JsonException on replay.

Add ignores a null value, since there is nothing to deliver to. Otherwise it combines the handler. If a string is pending, it clears the field first and then runs ProcEvent with the new subscriber. Clearing first matters. If the subscriber's callback attaches another handler to the same event, or causes another message for it, the pending text is not delivered twice.

Pending text can only exist while the handler is null, because arrivals with a subscriber are never stored. So the first subscriber after a quiet period is the only one that gets the replay. A second subscriber attached later gets nothing old. I think that is right: the held message is one delivery, not a sticky value that every newcomer receives.

Remove only detaches. If that leaves the handler null, later messages start being held again.

ClearHandlers needs a decision. Today its doc says that later messages make ProcEvent return at its first check. That becomes false, because with no subscribers Raise now holds the message instead of reaching ProcEvent. I make Clear reset both the handler and any pending text, since clearing reads as a reset. Afterwards, new messages are held again until the next subscriber. Its list today leaves out eHandleEventSensorClose, and I keep that exclusion as it is and say it in the doc comment, so the behaviour of that event does not change quietly.

Some things stay out of scope. The Show methods, the SafeProc routes to MainSceneModule, VRPresenter and WebFavPresenter, and the static configuration writes do not go through these events, so they keep dropping or writing exactly as now. The header comment is reworded to say that only typed notifications are kept. The ProcEvent doc comment stays true: when called with a null delegate it still returns before parsing, and that null check still guards the direct path.

An example. Suppose onBatteryChange receives {"level":80} before VRPresenter has added a battery handler. Today ProcEvent sees a null eHandleEventBatteryChangeInfo and returns, and the reading is gone. With the change, mEventBatteryChangeInfo holds that string. When a handler is added, ProcEvent parses it as an object, maps it onto EventBatteryChangeInfo and calls the new handler once with MsgCenter as sender. A second example: if two battery strings arrive before anyone subscribes, only the second is kept. If the held string is "[1,2]", the replay parses it, finds an array rather than an object, and raises nothing. That matches what a live subscriber would have seen.

The #pragma that disables warning 0067 no longer does anything, since explicit events do not trigger it. It is harmless, so I leave it alone. Unity delivers these messages on the main thread through SendMessage-style calls, so the plain fields in RetainedEvent need no locking, which matches the unsynchronised delegate fields today.

A test should pin down several cases. A message raised before any subscription reaches the first handler added, exactly once, with the parsed payload. A second handler added afterwards receives nothing. With a handler attached, messages are delivered directly and nothing is held. After the only handler is removed, the next message is held and given to the next subscriber. When two messages arrive before subscription, only the later one is delivered. ClearHandlers discards a held message, so a handler added after it receives nothing old. A held malformed or non-object string produces no call on replay. Adding a null handler neither throws nor consumes the held message.

@@ -3,8 +3,9 @@
  * notifications are parsed by ProcEvent into EventArgs subclasses and raised on the public events.
  * List, search, hot-word and bookmark updates are handed through SafeProc to the MainSceneModule,
  * VRPresenter or WebFavPresenter singletons. Configuration values are written into static holders
- * such as Snapshot and VRConfigure. Subscribers must be attached before a message arrives, because
- * a message that finds no handler is dropped rather than kept for later.
+ * such as Snapshot and VRConfigure. A typed notification that arrives while its event has no
+ * subscriber is kept, only the latest one per event, and handed to the next subscriber as soon as
+ * it attaches. Messages on the other two routes are not kept.
  */
 using System;
 using LitJson;
@@ -13,21 +14,22 @@
 
 public class MsgCenter : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Detaches all subscribers from the listed events by setting each delegate to null; later
-    /// messages for those events then make ProcEvent return at its first check.
+    /// Detaches all subscribers from the listed events and discards any message they were holding
+    /// for a later subscriber; messages that arrive afterwards are held again until someone
+    /// subscribes. eHandleEventSensorClose is not part of this list.
     /// </summary>
     public void ClearHandlers() {
-        eHandleEvent2dTo3d = null;
-        eHandleEventPreference = null;
-        eHandleEventGetUpdateInfo = null;
-        eHandleEventDownloadUpdateFileResult = null;
-        eHandleEventProgressChange = null;
-        eHandleEventUpdatePermission = null;
-        eHandleEventBatteryChangeInfo = null;
+        mEvent2dTo3d.Clear();
+        mEventPreference.Clear();
+        mEventGetUpdateInfo.Clear();
+        mEventDownloadUpdateFileResult.Clear();
+        mEventProgressChange.Clear();
+        mEventUpdatePermission.Clear();
+        mEventBatteryChangeInfo.Clear();
     }
 
     public void onCommonNotificationFrom2DTo3D(string jsString) {
-        ProcEvent(jsString, eHandleEvent2dTo3d);
+        mEvent2dTo3d.Raise(this, jsString);
     }
 
     /// <summary>
@@ -120,7 +122,7 @@
     /// 偏好更新设置
     /// </summary>
     public void UpdatePreferenceSettingData(string jsString) {
-        ProcEvent(jsString, eHandleEventPreference);
+        mEventPreference.Raise(this, jsString);
     }
 
     /// <summary>
@@ -156,21 +158,21 @@
     /// 黑眼镜检查更新回调
     /// </summary>
     public void onGetUpdateInfo(string jsString) {
-        ProcEvent<EventUpdateCtrlInfo>(jsString, eHandleEventGetUpdateInfo);
+        mEventGetUpdateInfo.Raise(this, jsString);
     }
 
     /// <summary>
     /// 黑眼镜请求下载黑眼晶升级文件回调
     /// </summary>
     public void onDownloadUpdateFileResult(string jsString) {
-        ProcEvent<EventUpdateCtrlInfo>(jsString, eHandleEventDownloadUpdateFileResult);
+        mEventDownloadUpdateFileResult.Raise(this, jsString);
     }
 
     /// <summary>
     /// 黑眼晶升级进度回调
     /// </summary>
     public void onProgressChange(string jsString) {
-        ProcEvent<EventUpdateCtrlInfo>(jsString, eHandleEventProgressChange);
+        mEventProgressChange.Raise(this, jsString);
     }
 
     /// <summary>
@@ -193,33 +195,108 @@
     /// 权限变更回调
     /// </summary>
     public void onUpdatePermission(string jsString) {
-        ProcEvent<EventUpdatePermission>(jsString, eHandleEventUpdatePermission);
+        mEventUpdatePermission.Raise(this, jsString);
     }
 
     /// <summary>
     /// 电量变更回调
     /// </summary>
     public void onBatteryChange(string jsString) {
-        ProcEvent<EventBatteryChangeInfo>(jsString, eHandleEventBatteryChangeInfo);
+        mEventBatteryChangeInfo.Raise(this, jsString);
     }
 
     public void onSensorChanged(string jsString) {
         // Sensor messages are raised on eHandleEventSensorClose with an EventSensorClose payload.
-        ProcEvent(jsString, eHandleEventSensorClose);
-    }
+        mEventSensorClose.Raise(this, jsString);
+    }
+
+    /// <summary>
+    /// Holds the subscribers of one event together with the last message that arrived while it
+    /// had none, so that the first subscriber attached afterwards still receives it once.
+    /// </summary>
+    class RetainedEvent<T> where T : EventArgs {
+        EventHandler<T> handler;
+        string pending;
+
+        public void Add(MsgCenter owner, EventHandler<T> value) {
+            if (value == null) {
+                return;
+            }
+            handler += value;
+            if (pending != null) {
+                // Cleared before delivery so a handler that subscribes again or triggers another
+                // message for this event does not receive the same text twice.
+                string jsString = pending;
+                pending = null;
+                owner.ProcEvent(jsString, value);
+            }
+        }
+
+        public void Remove(EventHandler<T> value) {
+            handler -= value;
+        }
+
+        public void Raise(MsgCenter owner, string jsString) {
+            if (handler == null) {
+                // Only the latest message is kept; an older one waiting here is replaced.
+                pending = jsString;
+                return;
+            }
+            owner.ProcEvent(jsString, handler);
+        }
+
+        public void Clear() {
+            handler = null;
+            pending = null;
+        }
+    }
+
+    readonly RetainedEvent<Event2DTo3D> mEvent2dTo3d = new RetainedEvent<Event2DTo3D>();
+    readonly RetainedEvent<Event2DTo3D> mEventPreference = new RetainedEvent<Event2DTo3D>();
+    readonly RetainedEvent<EventUpdateCtrlInfo> mEventGetUpdateInfo = new RetainedEvent<EventUpdateCtrlInfo>();
+    readonly RetainedEvent<EventUpdateCtrlInfo> mEventDownloadUpdateFileResult = new RetainedEvent<EventUpdateCtrlInfo>();
+    readonly RetainedEvent<EventUpdateCtrlInfo> mEventProgressChange = new RetainedEvent<EventUpdateCtrlInfo>();
+    readonly RetainedEvent<EventUpdatePermission> mEventUpdatePermission = new RetainedEvent<EventUpdatePermission>();
+    readonly RetainedEvent<EventBatteryChangeInfo> mEventBatteryChangeInfo = new RetainedEvent<EventBatteryChangeInfo>();
+    readonly RetainedEvent<EventSensorClose> mEventSensorClose = new RetainedEvent<EventSensorClose>();
 
     /// <summary>
     /// The subscribers get the payload that ProcEvent builds from the message JSON;
-    /// eHandleEvent2dTo3d and eHandleEventPreference share the Event2DTo3D type.
-    /// </summary>
-    public event EventHandler<Event2DTo3D> eHandleEvent2dTo3d;
-    public event EventHandler<Event2DTo3D> eHandleEventPreference;
-    public event EventHandler<EventUpdateCtrlInfo> eHandleEventGetUpdateInfo;
-    public event EventHandler<EventUpdateCtrlInfo> eHandleEventDownloadUpdateFileResult;
-    public event EventHandler<EventUpdateCtrlInfo> eHandleEventProgressChange;
-    public event EventHandler<EventUpdatePermission> eHandleEventUpdatePermission;
-    public event EventHandler<EventBatteryChangeInfo> eHandleEventBatteryChangeInfo;
-    public event EventHandler<EventSensorClose> eHandleEventSensorClose;
+    /// eHandleEvent2dTo3d and eHandleEventPreference share the Event2DTo3D type. A message that
+    /// arrived while an event had no subscriber is delivered to the next one added.
+    /// </summary>
+    public event EventHandler<Event2DTo3D> eHandleEvent2dTo3d {
+        add { mEvent2dTo3d.Add(this, value); }
+        remove { mEvent2dTo3d.Remove(value); }
+    }
+    public event EventHandler<Event2DTo3D> eHandleEventPreference {
+        add { mEventPreference.Add(this, value); }
+        remove { mEventPreference.Remove(value); }
+    }
+    public event EventHandler<EventUpdateCtrlInfo> eHandleEventGetUpdateInfo {
+        add { mEventGetUpdateInfo.Add(this, value); }
+        remove { mEventGetUpdateInfo.Remove(value); }
+    }
+    public event EventHandler<EventUpdateCtrlInfo> eHandleEventDownloadUpdateFileResult {
+        add { mEventDownloadUpdateFileResult.Add(this, value); }
+        remove { mEventDownloadUpdateFileResult.Remove(value); }
+    }
+    public event EventHandler<EventUpdateCtrlInfo> eHandleEventProgressChange {
+        add { mEventProgressChange.Add(this, value); }
+        remove { mEventProgressChange.Remove(value); }
+    }
+    public event EventHandler<EventUpdatePermission> eHandleEventUpdatePermission {
+        add { mEventUpdatePermission.Add(this, value); }
+        remove { mEventUpdatePermission.Remove(value); }
+    }
+    public event EventHandler<EventBatteryChangeInfo> eHandleEventBatteryChangeInfo {
+        add { mEventBatteryChangeInfo.Add(this, value); }
+        remove { mEventBatteryChangeInfo.Remove(value); }
+    }
+    public event EventHandler<EventSensorClose> eHandleEventSensorClose {
+        add { mEventSensorClose.Add(this, value); }
+        remove { mEventSensorClose.Remove(value); }
+    }
 
     /// <summary>
     /// Takes the event's current delegate as a parameter, so with no subscribers it returns before
